The text swapper always walks its strings in array order. A caller can pick a random starting index, but from there the sequence is fixed, so the same tip always follows the same tip and long waits feel repetitive.

Please add an inspector option, also settable from code, that shows the strings in random order. Every string should appear once before any comes round again, and the same string should not show twice in a row when a new round begins. It must be off by default, so existing users keep today's order, and it must cope with the strings being replaced or the option being toggled while running.

At each swap the component computes CurrentIndex as (CurrentIndex + 1) % Texts.Length and then puts Texts[CurrentIndex] on screen. That is the only rule for what comes next, so the successor of any string is fixed by its place in the array. The fields set in the inspector cover the strings, the swap delay and the fade time, but nothing about order.

The need is visible from how the component is used. QuizManager fills MentorTips.Texts from code, sets a delay of 10, and assigns CurrentIndex a random value below the array length. That varies where the cycle begins, but not the cycle itself. With three strings and CurrentIndex set to 1, the present line gives 2, then 0, then 1, then 2 again. Whatever the starting value, 0 is always followed by 1 and 1 by 2. Somebody who sees the tips often learns the sequence, and a randomised start only hides that for the first one.

The smallest answer would be to draw a random index at every swap. I don't want that, because independent draws can show the same string twice running, which looks as if the swapper is stuck, and can leave some strings unseen for a long time. Shuffling Texts itself is also tempting, but that array belongs to whoever assigned it, and reordering it would alter the caller's data and make CurrentIndex point at something different from what the caller expects. So I keep a separate array of indices, shuffle that, and play it through as a round. CurrentIndex still means the position in Texts of the string on screen, and the assignment to textComponent.text needs no change.

The option is a public bool, RandomOrder, placed beside the other inspector fields and false by default. With it off, the swap runs the same modulo expression as now, so QuizManager gets the order it gets today, including the effect of its random start. The only extra work on that path is clearing the shuffled array. That matters for toggling: if a round of 2, 0, 1 is interrupted after 2 and the ordered path then shows 0, resuming the old round would show 0 again straight away. Dropping the round means that switching the option back on begins a fresh one, which takes the current index into account.

The seam between two rounds needs care. A plain shuffle can put the string that ended one round at the front of the next. When a round starts with the index held in CurrentIndex, I swap that first entry with a randomly chosen later one. Every order that does not begin with the current index remains equally likely, because each such order is reached by exactly one swap from an order that did begin with it. The guard needs at least two strings; with a single string the repeat is unavoidable, and the round is simply index 0 each time. With two strings the result is strict alternation, which is the only order that avoids repeats.

Taking three strings and CurrentIndex at -1, the present line gives 0, 1, 2, 0, 1, 2. With RandomOrder on, nothing matches -1, so the first round can be any order, say 2, 0, 1. If the next shuffle comes out as 1, 2, 0, its front equals the current index 1, so it becomes either 2, 1, 0 or 0, 2, 1. A caller that assigns CurrentIndex before the first swap gets a consistent meaning too: that index counts as just shown, so the first round does not open with it, much as the ordered mode starts from the one after it.

Texts can be replaced at any time. If the new array has a different length, the stored indices no longer fit, so I compare lengths before each pick and start a new round when they differ. That prevents both reading past the end of a shorter array and ignoring the extra strings in a longer one. If the length is the same, the round in progress continues, and its remaining indices are all valid for the new strings. Assigning CurrentIndex in the middle of a round does not reorder that round; it is consulted only when a round begins, and the comment on the field has to say so.

An empty Texts already throws in the ordered mode through the modulo by zero. The random mode throws as well, from reading the first entry of an empty index array. I keep that requirement rather than inventing a quiet fallback for one mode only, and I note it where the pick happens. The comment saying the first swap shows index 0 also stops being universally true, so it is limited to array order.

A test should pin that the default mode still yields 0, 1, 2, 0 from -1, and that with RandomOrder on each block of Texts.Length swaps contains every index exactly once, with no two neighbouring swaps equal across many rounds. It should also shorten Texts in the middle of a round, and toggle the option off and on, checking that every index stays in range and no immediate repeat appears. For the random picks I use Unity's Random.Range, whose integer upper bound is exclusive, hence i + 1 in the shuffle.

@@ -14,14 +14,21 @@
         public string[] Texts;
         public float SwapDelaySeconds = 5f;
         public float FadeTimeSeconds = 0.5f;
+        // Shows the strings in shuffled rounds instead of array order; each round shows every
+        // string once.
+        public bool RandomOrder = false;
 
         // internal
         private Text textComponent;
         private float lastSwapTime;
         private bool fadingOut;
+        // Indices into Texts in the order of the current round; null when no round is running.
+        private int[] shuffledIndices;
+        private int shuffledPosition;
 
         /// <summary>
-        /// Starts at -1, so the first swap shows index 0.
+        /// Starts at -1, so in array order the first swap shows index 0. With RandomOrder it is
+        /// only read when a round begins, to keep that round from opening with the same index.
         /// </summary>
         public int CurrentIndex = -1;
 
@@ -47,6 +54,50 @@
             }
         }
 
+        private int NextShuffledIndex()
+        {
+            // Texts can be replaced at runtime, so a round of another length is abandoned.
+            if (shuffledIndices == null
+                || shuffledIndices.Length != Texts.Length
+                || shuffledPosition >= shuffledIndices.Length)
+            {
+                StartShuffledRound();
+            }
+
+            // Texts must not be empty here either, because there would be no first entry to read.
+            int index = shuffledIndices[shuffledPosition];
+            shuffledPosition++;
+            return index;
+        }
+
+        private void StartShuffledRound()
+        {
+            shuffledPosition = 0;
+            shuffledIndices = new int[Texts.Length];
+            for (int i = 0; i < shuffledIndices.Length; i++)
+            {
+                shuffledIndices[i] = i;
+            }
+
+            for (int i = shuffledIndices.Length - 1; i > 0; i--)
+            {
+                SwapShuffledEntries(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the string that ended the last round from opening this one.
+            if (shuffledIndices.Length > 1 && shuffledIndices[0] == CurrentIndex)
+            {
+                SwapShuffledEntries(0, Random.Range(1, shuffledIndices.Length));
+            }
+        }
+
+        private void SwapShuffledEntries(int a, int b)
+        {
+            int entry = shuffledIndices[a];
+            shuffledIndices[a] = shuffledIndices[b];
+            shuffledIndices[b] = entry;
+        }
+
         private void Update()
         {
             float time = Time.realtimeSinceStartup;
@@ -59,9 +110,19 @@
 
                 lastSwapTime = time;
 
-                // Wraps around the array; Texts must not be empty, because the modulo by zero
-                // would throw.
-                CurrentIndex = (CurrentIndex + 1) % Texts.Length;
+                if (RandomOrder)
+                {
+                    CurrentIndex = NextShuffledIndex();
+                }
+                else
+                {
+                    // Wraps around the array; Texts must not be empty, because the modulo by zero
+                    // would throw.
+                    CurrentIndex = (CurrentIndex + 1) % Texts.Length;
+
+                    // Switching RandomOrder back on begins a new round.
+                    shuffledIndices = null;
+                }
 
                 textComponent.text = Texts[CurrentIndex];
 
